When an order item is to be picked up at a filial other than the Orcamento's own, the stock grid lists that pickup filial wherever its code happens to sort. With many filiais, it ends up buried among rows that matter less. The pickup filial should come directly after the Orcamento's filial, which stays first. Items with no separate pickup filial should keep today's order.

Today the rows are sorted by CodigoFilial alone, and a backward loop then lifts the row matching input.FilialOrcamento to index 0. Nothing in that ordering considers where the item is actually collected. The pickup filial matters to whoever reads the grid, because it is probably the row that carries the requested quantity, yet its position depends only on its code.

Take codes A, B, C and D with FilialOrcamento C and pickup filial D. The present sort gives A, B, C, D and the loop turns that into C, A, B, D, so the pickup row comes last. I want C, D, A, B. If the pickup filial is C itself, or the item has none, the result should remain C, A, B, D. The variable codigoFilialExibir already seems to hold the right code: the item's FilialRetirada when set, otherwise the Orcamento's filial. With that fallback, the second preference selects the same row as the first and changes nothing.

I could keep the loop and run a second one for the pickup filial, but then the final order would depend on which loop runs last, and the next reader would have to work that out. The whole order fits in one sort instead: first whether the row is the Orcamento's filial, then whether it is codigoFilialExibir, then the code. False sorts before true, so the two boolean keys have to be descending. LINQ is already used for the existing sort, so no import is needed, and the loop has no remaining purpose. The last key is still the plain CodigoFilial, so the other rows keep their relative order.

Removal of unauthorised rows happens after the ordering and does not reorder what remains. If the pickup filial is not authorised, its row still goes away, and the rest stay in code order behind the Orcamento's filial. If the Orcamento's filial is the unauthorised one, the pickup row simply ends up first. One difference exists for repeated codes: the old loop lifts only one of two rows sharing the Orcamento's code, while the sort brings both to the front. I expect one row per filial, so this probably never arises. The remaining loop's comment says it "also" walks backwards, which stops making sense, and the header's description of the order needs to match.

AdicionarItensWrapper creates this class with no constructor arguments, and that keeps working. ItemOrcamento has a method of the same name that fills ListEstoqueProduto; whether its order should follow suit still has to be checked separately. A test should pin the C, D, A, B case, the case without a pickup filial giving C, A, B, D, and an unauthorised pickup filial that stays out of the result.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-filial stock view of an item's product, limited to the authorised filiais. It loads
  * the authorised codes and the product, then transforms the product into a ProdutoFiliaisContract.
- * Authorised filiais with no stock entry get zero rows, the rows are sorted by code, and the
- * Orcamento's filial is moved to the front. Rows for unauthorised filiais are then dropped, and
- * the requested, available and difference quantities are filled in. When no product matches,
+ * Authorised filiais with no stock entry get zero rows. The rows are sorted by code, except that
+ * the Orcamento's filial comes first and the item's FilialRetirada, when set, comes right after
+ * it. Rows for unauthorised filiais are then dropped, and the requested, available and
+ * difference quantities are filled in. When no product matches,
  * ProdutoFiliais is null inside a successful result.
  */
 using GalraRo.Application.Orcamento.CasosDeUso.Pedido.ObterFiliaisAutorizadasExibirQuantidadeEstoqueGridOrcamentoUseCase;
@@ -65,28 +66,21 @@
                         }
                     }
 
-                    // Sorting by code gives a base order before the Orcamento's filial is moved to
-                    // the top.
-                    var orderedEstoques = produtoFiliais.Estoques.OrderBy(e => e.CodigoFilial);
+                    // The Orcamento's filial comes first, then the filial that receives the
+                    // requested quantity, then the others by code. E.g. codes [A, B, C, D] with
+                    // FilialOrcamento C and FilialRetirada D become [C, D, A, B]. The bool keys are
+                    // descending because false sorts before true.
+                    var orderedEstoques = produtoFiliais.Estoques
+                        .OrderByDescending(e => e.CodigoFilial == input.FilialOrcamento)
+                        .ThenByDescending(e => e.CodigoFilial == codigoFilialExibir)
+                        .ThenBy(e => e.CodigoFilial);
                     produtoFiliais.Estoques = orderedEstoques.ToList();
                 }
 
                 if (produtoFiliais != null)
                 {
-                    // Walking backwards while moving a match to index 0, e.g. codes [A, B, C] with
-                    // FilialOrcamento B become [B, A, C].
-                    for (var i = produtoFiliais.Estoques.Count - 1; i >= 0; i--)
-                    {
-                        if (produtoFiliais.Estoques[i].CodigoFilial == input.FilialOrcamento)
-                        {
-                            var backup = produtoFiliais.Estoques[i];
-                            produtoFiliais.Estoques.RemoveAt(i);
-                            produtoFiliais.Estoques.Insert(0, backup);
-                        }
-                    }
-
-                    // This also walks backwards, so RemoveAt leaves the rows not yet visited at
-                    // the same indices.
+                    // This walks backwards, so RemoveAt leaves the rows not yet visited at the
+                    // same indices.
                     for (var i = produtoFiliais.Estoques.Count - 1; i >= 0; i--)
                     {
                         // Matching uses exact equality, so a row is kept only when its code equals
